When user tasks disappear from a task group, or the whole group closes, the log says nothing about it, and a removal request for an unknown task is dropped silently. Make the removal path traceable, so a vanished or stuck task can be explained from the log.

Removing a user task goes through three outcomes, and none leaves a trace. If FirstOrDefault finds no child with the given userTaskId, the method simply returns. If it finds one, the dispatcher call runs and the method carries on. If UserTasks is then empty, a DemandTaskPresenterRemovalMessage goes out to _input.ViewId. From the log, a removal that was ignored, one that worked and one that closed the whole group all look the same. The silent return hurts most: a second notification for a removed task is harmless, but a wrong id takes the same path and leaves a task stuck on screen.

I want the messages inside the removal itself, because only there are the lookup result and the remaining count known; logging where the notifications arrive would say what was asked for, not what happened. I write one message before the dispatcher call and one after it. That call takes _input.CancellationToken, so if it is cancelled or throws, the first message appears without the second, and that gap is the clue. Catching and logging the exception there would add handling the method does not need, since it already propagates. All messages are Verbose, because this is routine flow and a repeated notification is no fault.

Take a group holding one child and a removal for its id. Today nothing is logged and the presenter's removal is requested. With the change the log shows that the task is being removed, then that it was removed with 0 remaining, then that no user tasks are left and which view is asked to drop the presenter. With two children and an unknown id, today's return is silent; afterwards one message gives the id and says 2 are present, and the method still returns without reaching the dispatcher.

The counts are read while the writer lock is held, so another removal cannot shift them between the steps. The condition for sending the message, its content and its address stay as they are, and its log line comes just before the send, so it is there even if a receiver throws. The messages do not say whether completion, cancellation or a demand led to the removal; that would mean passing a cause in from the callers, and I leave it out. A test should pin down that an unknown id leaves the list alone and sends nothing, and that removing the last child still sends exactly one message.

@@ -186,7 +186,14 @@
                     // block still ends the operation.
                     var userTaskViewModel = UserTasks.FirstOrDefault(task => task.UserTaskId.Equals(userTaskId));
                     if (userTaskViewModel == null)
+                    {
+                        Log.Verbose($"{this}: Ignoring removal of unknown user task {userTaskId}, {UserTasks.Count} present");
                         return;
+                    }
+
+                    // Logged before the dispatcher call as well as after it, so a cancelled or
+                    // failed call shows up as a removal that was started but never finished.
+                    Log.Verbose($"{this}: Removing user task {userTaskId}");
 
                     await _dispatcherProvider.InvokeAsync(() =>
                     {
@@ -197,11 +204,17 @@
                         }
                     }, DispatcherPriority.Normal, cancellationToken: _input.CancellationToken);
 
+                    Log.Verbose($"{this}: Removed user task {userTaskId}, {UserTasks.Count} remaining");
+
                     // Once the list is empty the presenter asks to be removed; the message is
                     // addressed to the view id, where TasksViewModel removes and disposes this
                     // presenter.
-                    if(!UserTasks.Any())
+                    if (!UserTasks.Any())
+                    {
+                        Log.Verbose($"{this}: No user tasks left for {TaskIdentifier}, " +
+                                    $"asking view {_input.ViewId} to remove this presenter");
                         _ioc.ApplicationMessenger.Send(new DemandTaskPresenterRemovalMessage(_input.TaskIdentity), _input.ViewId);
+                    }
                     
                 }
             }
